The upload queue has no sensible limit on retrying a file it cannot upload. An entry whose upload keeps failing, for example because the file cannot be read, goes back on the queue forever. Every five seconds it triggers another drain, another metadata refresh and another pair of start and complete events. A file that is still held by another process goes the other way: it is silently dropped and never uploaded unless something enqueues it again. Both cases should get a bounded number of further tries and then be given up with a clear log line.

Today the drain pops every pending entry into a local list, raises UploadStart, and walks the list. An entry can end a drain in one of four ways. It is uploaded. It is skipped because a locker process was found. It is skipped because the file no longer exists. Or it fails. When the upload throws an HttpRequestException while the network still looks available, or throws any other exception, the entry is passed back to the public Enqueue with the same three tuple values. That pushes it onto the stack and restarts the one-shot timer. Nothing on the tuple records that this entry has already failed, so the next drain treats it exactly like a fresh one.

The result is an endless loop for any failure that is not transient. Take a file that always throws on read, such as an UnauthorizedAccessException. The first drain catches it in the outer catch, logs "An error occurred while uploading '…': … Requeueing..." and calls Enqueue. The timer fires again and the same thing happens, over and over, for as long as the process runs. Each of those drains also ends with Program.SessionManager.RefreshMetadata() and UploadComplete. The sync manager forwards both upload events to its own listeners, so the noise spreads outward.

The locker check has the opposite weakness. When ProcessMonitor.FindLockerProcesses returns anything, the loop simply continues. The entry has already been popped, so it is gone. The comment says such files are passed over "in this drain", which reads as if a later drain will pick them up, but nothing requeues them. A file that happened to be open for a moment when the timer fired is never uploaded unless a later file event enqueues it again.

Both problems have the same fix: give each entry a bounded number of drains. An entry that cannot be uploaded now is pushed back with a counter raised, and once the counter reaches a limit it is dropped with a log line that says so. I want the count to travel with the entry. A Tuple<string, string, bool, int> would work, but four ItemN accessors make the drain loop harder to read than it already is. So I replace the tuple with a small private nested class, QueueEntry. It has read-only Path, RemoteDirectory, AutoDeleteLocal and Attempts, all set through a constructor. Requeueing builds a new instance with Attempts raised by one, so an entry never changes after it has been pushed. The class is private and the Queue field is private, so nothing outside this class notices the change of element type. Dispose only calls Clear, which works for any stack.

I considered tracking attempts in a separate dictionary keyed by local path. I rejected it for two reasons. A fresh Enqueue from the watcher for the same path should start counting from zero, because the file has probably changed. A dictionary would also need explicit cleanup after success, after give-up and in Dispose. Keeping the count on the entry avoids both. I also considered growing the delay between retries. The queue shares a single one-shot timer across all entries, so a per-entry backoff would need a second scheduling mechanism. That goes well beyond bounding the retries, so I leave the timing as it is.

Structurally, the lock-and-push plus the timer restart move out of Enqueue into a private Push. Enqueue keeps its public signature, its default for autoDeleteLocal and its debug line, and builds an entry with zero attempts. Every call the sync manager makes, with a path, a remote directory and the mapping's auto-delete flag, compiles and behaves as before. A second private method, TryRequeue, takes the entry and a reason string. It computes attempts as entry.Attempts + 1. If that reaches MAX_UPLOAD_ATTEMPTS, it logs the reason followed by ". Giving up after N attempts" and returns false. Otherwise it logs the reason followed by ". Requeueing...", adds a debug line with the attempt number, and pushes the new entry. Both error paths in the drain pass "An error occurred while uploading '<path>': <message>" as the reason. The info line on a requeue is therefore the same text as today. Only the requeue's debug line changes, from the old "Enqueueing" line to one that carries the attempt number.

I set the limit to 5, stored as a static field next to UPLOAD_QUEUE_DRAIN_TIMEOUT in the same style. Attempts counts drains that have already failed for this entry. A fresh entry fails its first drain and is requeued with Attempts 1, and so on. On the fifth failing drain, Attempts 4 becomes 5, which meets the limit, so the entry has taken part in exactly five drains. With the failing-read example, the uploader now tries five times, each drain starting about 5000 ms after the previous requeue. Then it logs "…: <message>. Giving up after 5 attempts" and the queue goes quiet. Before, it never stopped.

For locked files, the drain now calls TryRequeue with the reason "'<path>' is still in use by another process" before continuing, and I correct the comment there. Suppose a file is held open while the first drain fires and released before the second. Today it is lost after the first drain. With the new lines it is requeued with Attempts 1 and uploaded on the next drain. A file held for more than five drains is eventually given up, just like a failing one, and a later enqueue from a file event starts it over at zero. Counting locked drains toward the same limit keeps one rule for every "not now" outcome, and it cannot turn into the endless loop I am removing.

Some paths stay as they are. When an HttpRequestException arrives and the network check fails, the entry is still dropped with the same "Skipping" message, and nothing is counted. A missing file is still dropped with its existing message. A successful upload followed by a File.Delete that throws still falls into the outer catch. It now gets counted like any other failure, so it too stops after five drains instead of looping.

A few edge cases need checking. A requeued entry and a freshly enqueued entry for the same path can sit in the stack together, each with its own count. That matches today, where duplicates are also uploaded independently. Push still takes QueueLock around the stack push and restarts the timer outside it, as Enqueue did. Requeues during a drain therefore never wait on an upload, and each one pushes the next drain back to 5000 ms after it. Because requeues no longer go through the public Enqueue, I update the header comment and the field documentation, which both describe entries and failures in terms of the old tuple and Enqueue.

A test should pin the following, using a stub WebDavAdapter that always throws and a fast timer or a direct call into the drain. For a failing entry, the stub should be called exactly five times, with a final "Giving up after 5 attempts" log and nothing left in the queue. A locker stub that reports a process for the first drain only should lead to exactly one upload, on the second drain. A plain successful upload should still produce one call, the "Uploaded" log and, when the flag is set, the delete. Calling Enqueue again after a give-up should start a fresh run of five attempts.

@@ -1,9 +1,11 @@
 /*
  * Batches local files for upload to remote directories. Enqueue pushes a path, remote directory
  * and delete-after-upload flag onto a stack and restarts a one-shot 5000 ms timer. When the timer
- * fires, the stack is emptied under QueueLock and each entry is uploaded in turn. Failed uploads
- * go back through Enqueue, which restarts the timer for another pass, and each pass ends with a
- * session metadata refresh and the UploadComplete event.
+ * fires, the stack is emptied under QueueLock and each entry is uploaded in turn. Entries that
+ * fail to upload or are still held by another process are pushed back with their attempt count
+ * raised, which restarts the timer for another pass, until MAX_UPLOAD_ATTEMPTS is reached and
+ * the entry is dropped with a log line. Each pass ends with a session metadata refresh and the
+ * UploadComplete event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,36 @@
 
         private readonly object QueueLock = new object();
         private static int UPLOAD_QUEUE_DRAIN_TIMEOUT = 5000;
+        // Number of drains an entry may take part in before it is given up. A fresh Enqueue
+        // always starts at zero attempts.
+        private static int MAX_UPLOAD_ATTEMPTS = 5;
 
         /// <summary>
-        /// Item1 is the local file path, Item2 the remote directory, and Item3 whether to delete
-        /// the local file after a successful upload. Because it is a stack, entries drain in
-        /// reverse order of enqueueing.
+        /// One pending upload: the local file path, the remote directory, whether to delete the
+        /// local file after a successful upload, and how many drains have already failed to upload it.
         /// </summary>
-        private Stack<Tuple<string, string, bool>> Queue;
+        private class QueueEntry {
+            public string Path { get; }
+            public string RemoteDirectory { get; }
+            public bool AutoDeleteLocal { get; }
+            public int Attempts { get; }
+
+            public QueueEntry(string path, string remoteDirectory, bool autoDeleteLocal, int attempts) {
+                Path = path;
+                RemoteDirectory = remoteDirectory;
+                AutoDeleteLocal = autoDeleteLocal;
+                Attempts = attempts;
+            }
+        }
+
+        /// <summary>
+        /// Pending uploads. Because it is a stack, entries drain in reverse order of enqueueing.
+        /// </summary>
+        private Stack<QueueEntry> Queue;
         private Timer QueueDrainTimer;
 
         public UploadManager() {
-            Queue = new Stack<Tuple<string, string, bool>>();
+            Queue = new Stack<QueueEntry>();
             QueueDrainTimer = new Timer(UPLOAD_QUEUE_DRAIN_TIMEOUT);
             // With AutoReset off, the timer fires once per Start, and Enqueue restarts it.
             QueueDrainTimer.AutoReset = false;
@@ -41,7 +62,7 @@
 
         private void OnQueueDrainTimerElapsed(object sender, ElapsedEventArgs e) {
             Program.LogManager.Debug(LOG_DOMAIN, "Draining upload queue");
-            var localQueue = new List<Tuple<string, string, bool>>();
+            var localQueue = new List<QueueEntry>();
             // Entries are popped under the lock but uploaded outside it, so Enqueue, including the
             // requeues below, never waits on an upload.
             lock(QueueLock) {
@@ -54,14 +75,16 @@
 
             foreach(var item in localQueue) {
                 try {
-                    var procs = ProcessMonitor.FindLockerProcesses(item.Item1);
-                    // Files still held by a process are passed over in this drain.
+                    var procs = ProcessMonitor.FindLockerProcesses(item.Path);
+                    // Files still held by a process are pushed back for a later drain, which counts
+                    // as an attempt.
                     if(procs.Count() > 0) {
+                        TryRequeue(item, "'" + item.Path + "' is still in use by another process");
                         continue;
                     }
 
-                    if(!File.Exists(item.Item1)) {
-                        Program.LogManager.Info(LOG_DOMAIN, "A file enqueued for upload doesn't exist anymore: '" + item.Item1 + "'");
+                    if(!File.Exists(item.Path)) {
+                        Program.LogManager.Info(LOG_DOMAIN, "A file enqueued for upload doesn't exist anymore: '" + item.Path + "'");
                         continue;
                     }
 
@@ -69,25 +92,23 @@
                         // Uploads run one at a time on the timer thread. GetResult rethrows the
                         // original exception rather than an AggregateException, which lets the
                         // HttpRequestException handler match.
-                        Program.WebDavAdapter.UploadFile(item.Item1, item.Item2).GetAwaiter().GetResult();
-                        Program.LogManager.Info(LOG_DOMAIN, "Uploaded '" + item.Item1 + "'");
-                        if(item.Item3) {
-                            File.Delete(item.Item1);
+                        Program.WebDavAdapter.UploadFile(item.Path, item.RemoteDirectory).GetAwaiter().GetResult();
+                        Program.LogManager.Info(LOG_DOMAIN, "Uploaded '" + item.Path + "'");
+                        if(item.AutoDeleteLocal) {
+                            File.Delete(item.Path);
                         }
                     } catch(HttpRequestException ex) {
-                        // An HTTP failure is retried only if the network still looks available;
-                        // otherwise the entry is dropped from this drain.
+                        // An HTTP failure is retried, within the attempt limit, only if the network
+                        // still looks available; otherwise the entry is dropped from this drain.
                         if(Program.NetworkMonitor.CheckNetworkAvailability()) {
-                            Program.LogManager.Info(LOG_DOMAIN, "An error occurred while uploading '" + item.Item1 + "': " + ex.Message + ". Requeueing...");
-                            Enqueue(item.Item1, item.Item2, item.Item3);
+                            TryRequeue(item, "An error occurred while uploading '" + item.Path + "': " + ex.Message);
                         } else {
-                            Program.LogManager.Info(LOG_DOMAIN, "Remote server could not be reached for upload. Skipping '" + item.Item1 + "'");
+                            Program.LogManager.Info(LOG_DOMAIN, "Remote server could not be reached for upload. Skipping '" + item.Path + "'");
                             continue;
                         }
                     }
                 } catch(Exception ex) {
-                    Program.LogManager.Info(LOG_DOMAIN, "An error occurred while uploading '" + item.Item1 + "': " + ex.Message + ". Requeueing...");
-                    Enqueue(item.Item1, item.Item2, item.Item3);
+                    TryRequeue(item, "An error occurred while uploading '" + item.Path + "': " + ex.Message);
                 }
             }
             Program.SessionManager.RefreshMetadata();
@@ -96,8 +117,30 @@
 
         public void Enqueue(string path, string remoteDirectory, bool autoDeleteLocal = false) {
             Program.LogManager.Debug(LOG_DOMAIN, "Enqueueing '" + path + "' for upload");
+            Push(new QueueEntry(path, remoteDirectory, autoDeleteLocal, 0));
+        }
+
+        /// <summary>
+        /// Pushes an entry that could not be uploaded in this drain back onto the queue with one more
+        /// attempt counted, or drops it once MAX_UPLOAD_ATTEMPTS drains have failed. Returns whether
+        /// the entry was requeued.
+        /// </summary>
+        private bool TryRequeue(QueueEntry entry, string reason) {
+            var attempts = entry.Attempts + 1;
+            if(attempts >= MAX_UPLOAD_ATTEMPTS) {
+                Program.LogManager.Info(LOG_DOMAIN, reason + ". Giving up after " + attempts + " attempts");
+                return false;
+            }
+
+            Program.LogManager.Info(LOG_DOMAIN, reason + ". Requeueing...");
+            Program.LogManager.Debug(LOG_DOMAIN, "Requeueing '" + entry.Path + "' for upload, attempt " + (attempts + 1) + " of " + MAX_UPLOAD_ATTEMPTS);
+            Push(new QueueEntry(entry.Path, entry.RemoteDirectory, entry.AutoDeleteLocal, attempts));
+            return true;
+        }
+
+        private void Push(QueueEntry entry) {
             lock(QueueLock) {
-                Queue.Push(new Tuple<string, string, bool>(path, remoteDirectory, autoDeleteLocal));
+                Queue.Push(entry);
             }
 
             // Each call pushes the drain back to 5000 ms after the latest enqueue. Example:
